Several checks in the table and resource tests can pass while the behaviour they describe is broken. Two loads of one missing path share a single search for their warning, so either could go silent unnoticed. Nothing notices a warning raised for a resource that does exist. The bestiary reward check passes on an empty table, the recipe lookup never confirms which item the recipe uses up, a sorted folder may gain a clip, and the item slot prefab is only claimed to stay untouched. Make each of these checks fail when its claim is false, without losing any existing check.

The log checks have the clearest hole. Each Unity log is appended to one list for the whole test, and the assertions search that list after the loads have run. That answers whether the message was ever raised, not which load raised it. Where every missing path is used once, the difference hardly matters. Where two loads share a path and a message, the check is simply too weak.

The LoadAll test is that case. It loads the missing folder skill_p/无此特效 first through the plain overload and then through the callback overload, and the comment says both log the Warning. A single Contains follows. Suppose the callback overload stops logging: the list still holds "Warning can not find resources ->skill_p/无此特效" from the first call, so the assertion passes and the comment is wrong without anyone knowing.

I want each load tied to its own messages. A small helper notes how many logs exist, runs the load, looks for the expected text only among the logs after that point, and hands back the result. With the same silent overload, the list has one entry when the second call begins, the search covers nothing, and the test fails at the right call. The null and false checks keep working on the returned value.

I considered counting the message and expecting two. That would catch the same fault, but it would not say which overload went quiet, and one overload logging twice could hide the other logging nothing. I also considered clearing the list between calls, which throws away history that a later assertion in the same test may want. Skipping past the earlier entries avoids both problems.

I keep the search as a containment rather than demanding that exactly one message appears. A missing atlas might, for instance, raise a general warning as well as its own Error, and the present tests say nothing against that. Requiring exactly one entry would be a new rule that I cannot justify from these lines. The helper therefore demands all that the old search did, plus the right origin.

The opposite fault is also open. A loader that warned about every path, found or missing, would satisfy all the current log assertions, because they only look for messages and never for silence. So after the successful loads I check that no entry other than a plain log names the path. The stored form begins with the log type, so plain entries start with "Log ", while warnings, errors, asserts and exceptions do not.

I limit that check to the path instead of requiring an empty list. The subscription is to a static event, so an unrelated message could arrive during a test, and an ordinary informational log is harmless. The sound path is taken as sound_p/喝药, because the missing sound's warning names its path as sound_p/无此声音. I leave out the item atlas, since loading the image of item 999 could reasonably complain about it.

The bestiary check has a different weakness. It asserts that no tier has a reward attribute whose second value is zero or less. With an empty list there is no tier to match, so DoesNotContain passes; the same happens if every tier has an empty RewardAttribute. Requiring at least one tier that names an attribute removes both vacuous passes. I do not require it of every tier, because the comment only speaks of the attributes a tier does name.

The recipe lookup is described as being by the item used up, yet for 185 only the reward is compared. A recipe with Deduct 200 and Reward 186 would pass that assertion today. The following comparison checks Deduct for the recipe found from 186, but that is another lookup. Comparing the first recipe's Deduct with 185 states the rule directly for the input the test passes in.

For the sorted clips, the present lines check the last name and compare the first five with the unsorted remainder. Take a result of seven clips: the right five, then an extra one, then 12011. Take(5) matches and Last is 12011, so it passes. Comparing lengths makes it six against seven and fails. I also check that the five other clips carry no digit, because the expected order rests on that and otherwise only a comment says it.

The sound load compares names for the returned clip and the one given to the callback. Two separate clips both called 喝药 would pass. Holding the returned clip and requiring the callback to receive that very object is stronger, and it still covers both names, since the returned one is checked by name. GetSound probably hands over the object it returns, which is the natural reading, but that is the assumption this check makes.

The slot test instantiates a copy and explains that this leaves the cached prefab untouched, but never looks at the prefab afterwards. I record its icon sprite and count text before the copy is made and compare them after the last Show. A comparison with recorded values is better than fixed expectations, because the prefab's own icon and text are an artist's choice and the test should not depend on them.

The count check also relies on a single value. If the prefab's text happened to be "3" already, Show(34, 3) could leave it alone and the assertion would pass. Showing 12 next and expecting "12" rules that out whatever the starting text is, and the icon should still be 太阳水 because the item has not changed. The existing step with 999 then still starts from a filled icon, so its null check keeps its meaning.

No loader or table code has to change, and no new resource path is loaded, which matters because loaded arrays are shared between calls. The one behaviour worth confirming is that a repeated load of a missing folder warns again; the comment already promises it, so a failure there would be a real finding. The same goes for a warning about a path that exists. Every earlier expectation remains, either as it stands or inside a stricter one.

@@ -39,6 +39,28 @@
     private void Logged(string condition, string stackTrace, LogType type)
     {
         logs.Add(type + " " + condition);
+    }
+
+    /// <summary>
+    /// Runs one load and checks that this very load raised the log, so that a message left by an
+    /// earlier load of the same path cannot stand in for it. Returns what the load returned, for
+    /// the test to check.
+    /// </summary>
+    private T Raises<T>(string expected, Func<T> load)
+    {
+        int before = logs.Count;
+        T result = load();
+        Assert.Contains(expected, logs.Skip(before));
+        return result;
+    }
+
+    /// <summary>
+    /// Checks that no log of this test so far, other than a plain one, names the path. Use it for
+    /// resources that are there: a loader that warned about every path would otherwise pass.
+    /// </summary>
+    private void AssertNoComplaint(string path)
+    {
+        Assert.DoesNotContain(logs, l => !l.StartsWith("Log ", StringComparison.Ordinal) && l.Contains(path));
     }
 
     [Fact]
@@ -79,8 +101,12 @@
         // with a different level.
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ConfigManager.GetConfigList<Monster>().Select(m => m.MonLevel).OrderBy(l => l));
         Assert.Null(ConfigManager.GetConfigList<ConfigBase>());
+        List<TujianShow> tiers = ConfigManager.GetConfigList<TujianShow>();
+        // An empty table, or tiers that name no attribute at all, would leave the next check
+        // nothing to fail on.
+        Assert.Contains(tiers, t => t.RewardAttribute.Any());
         // every bestiary tier gives some of each attribute it names
-        Assert.DoesNotContain(ConfigManager.GetConfigList<TujianShow>(), t => t.RewardAttribute.Any(a => a.SplitAttribute().Item2 <= 0));
+        Assert.DoesNotContain(tiers, t => t.RewardAttribute.Any(a => a.SplitAttribute().Item2 <= 0));
 
         ConfigManager manager = ConfigManager.GetInstance();
         // GetInstance returns the same manager on each call.
@@ -88,7 +114,8 @@
         Assert.Equal(400, manager.GetGlobalData().MoveSpeed);
         // recipes are found by the item they use up
         Synthesis recipe = manager.GetCombineCnf(185);
-        // The recipe found for item 185 produces item 186.
+        // The recipe found for item 185 uses up that item and produces item 186.
+        Assert.Equal(185, recipe.Deduct);
         Assert.Equal(186, recipe.Reward);
         // The lookup is by the item a recipe uses up, so the recipe for 186 reports 186 as its
         // Deduct.
@@ -110,12 +137,14 @@
         Assert.Same(frames, got);
         // A second load of the same path returns the cached array.
         Assert.Same(frames, ResourcesLoader.LoadAtlas("skill_p/瞬息移动"));
+        // An atlas that is there loads without a warning or an error.
+        AssertNoComplaint("skill_p/瞬息移动");
 
         bool called = false;
         // A missing atlas returns null and never calls the callback; it logs an Error instead.
-        Assert.Null(ResourcesLoader.LoadAtlas("skill_p/无此特效", _ => called = true));
+        Assert.Null(Raises("Error 图集资源不存在skill_p/无此特效",
+            () => ResourcesLoader.LoadAtlas("skill_p/无此特效", _ => called = true)));
         Assert.False(called);
-        Assert.Contains("Error 图集资源不存在skill_p/无此特效", logs);
     }
 
     [Fact]
@@ -126,8 +155,12 @@
         // Five clips without a number plus 12011.
         Assert.Equal(6, unsorted.Length);
         Assert.Equal("12011", unsorted[0].name);
+        // The order expected below rests on 12011 being the only clip with a number.
+        Assert.DoesNotContain(unsorted.Skip(1), c => c.name.Any(char.IsDigit));
 
         AudioClip[] sorted = ResourcesLoader.LoadAll<AudioClip>("sound_p/skill", true);
+        // Sorting neither drops a clip nor adds one.
+        Assert.Equal(unsorted.Length, sorted.Length);
         Assert.Equal("12011", sorted.Last().name);
         Assert.Equal(unsorted.Skip(1).Select(c => c.name), sorted.Take(5).Select(c => c.name));
         AudioClip[] cached = null;
@@ -135,12 +168,17 @@
         // sorted array.
         Assert.True(ResourcesLoader.LoadAll<AudioClip>("sound_p/skill", list => cached = list));
         Assert.Same(sorted, cached);
-
-        Assert.Null(ResourcesLoader.LoadAll<Sprite>("skill_p/无此特效"));
+        // A folder that is there loads without a warning or an error.
+        AssertNoComplaint("sound_p/skill");
+
         // For a missing path, the callback overload returns false while the plain overload returns
-        // null; both log the Warning.
-        Assert.False(ResourcesLoader.LoadAll<Sprite>("skill_p/无此特效", _ => { }));
-        Assert.Contains("Warning can not find resources ->skill_p/无此特效", logs);
+        // null; both log the Warning. The two share one path and one message, so each call is
+        // checked on the logs that it raises itself.
+        const string missing = "Warning can not find resources ->skill_p/无此特效";
+        Assert.Null(Raises(missing,
+            () => ResourcesLoader.LoadAll<Sprite>("skill_p/无此特效")));
+        Assert.False(Raises(missing,
+            () => ResourcesLoader.LoadAll<Sprite>("skill_p/无此特效", _ => { })));
     }
 
     [Fact]
@@ -158,41 +196,62 @@
         // Item 999 has no table row, so no image can be loaded.
         Assert.Null(999.LoadItemImg());
         AudioClip played = null;
-        Assert.Equal("喝药", ResourcesLoader.GetSound("喝药", clip => played = clip).name);
-        Assert.Equal("喝药", played.name);
+        AudioClip sound = ResourcesLoader.GetSound("喝药", clip => played = clip);
+        Assert.Equal("喝药", sound.name);
+        // The callback receives the same clip that the call returns.
+        Assert.Same(sound, played);
         TextAsset words = ResourcesLoader.Load<TextAsset>("setting_p/maskWords");
         Assert.Same(words, ResourcesLoader.Load<TextAsset>("setting_p/maskWords"));
-
+        // Resources that are there load without a warning or an error.
+        AssertNoComplaint("tips/floatMsg");
+        AssertNoComplaint("sound_p/喝药");
+        AssertNoComplaint("setting_p/maskWords");
+
+        // Each missing load is checked on the logs that it raises itself.
         given = prefab.gameObject;
-        Assert.Null(ResourcesLoader.LoadPrefab("tips/无此页", go => given = go));
+        Assert.Null(Raises("Warning Not Found Prefab tips/无此页",
+            () => ResourcesLoader.LoadPrefab("tips/无此页", go => given = go)));
+        // A missing prefab still calls the callback, with null.
         Assert.Null(given);
-        Assert.Null(ResourcesLoader.LoadPrefab("tips/无此窗"));
-        Assert.Null(ResourcesLoader.LoadAtlasSprite("item_p/无此图集", "木剑"));
+        Assert.Null(Raises("Error prefab not found in ：tips/无此窗",
+            () => ResourcesLoader.LoadPrefab("tips/无此窗")));
+        Assert.Null(Raises("Warning item_p/无此图集 not found in resource",
+            () => ResourcesLoader.LoadAtlasSprite("item_p/无此图集", "木剑")));
         bool called = false;
-        Assert.Null(ResourcesLoader.GetSound("无此声音", _ => called = true));
+        Assert.Null(Raises("Warning can not find resources ->sound_p/无此声音",
+            () => ResourcesLoader.GetSound("无此声音", _ => called = true)));
+        // A missing sound does not call the callback.
         Assert.False(called);
-        Assert.Contains("Warning Not Found Prefab tips/无此页", logs);
-        Assert.Contains("Error prefab not found in ：tips/无此窗", logs);
-        Assert.Contains("Warning item_p/无此图集 not found in resource", logs);
-        Assert.Contains("Warning can not find resources ->sound_p/无此声音", logs);
     }
 
     [Fact]
     public void ItemSlotView_Instantiated_ShowsTheItemImageAndCount()
     {
         // Shows the slot on a copy, so the cached prefab is left untouched; the finally block
-        // destroys the copy even when an assertion fails.
-        GameObject slot = Object.Instantiate(ResourcesLoader.getItemSlotPrefab().gameObject);
+        // destroys the copy even when an assertion fails. The prefab's own icon and count are
+        // noted first, to compare with at the end.
+        Transform prefab = ResourcesLoader.getItemSlotPrefab().transform;
+        Sprite prefabIcon = prefab.Find("icon").GetComponent<Image>().sprite;
+        string prefabCount = prefab.Find("count").GetComponent<Text>().text;
+        GameObject slot = Object.Instantiate(prefab.gameObject);
         try
         {
             var view = slot.GetComponent<ItemSlot>();
             view.Show(34, 3);
             Assert.Equal("太阳水", slot.transform.Find("icon").GetComponent<Image>().sprite.name);
             Assert.Equal("3", slot.transform.Find("count").GetComponent<Text>().text);
+            // A second count shows that the text follows the argument, whatever text the prefab
+            // starts with; the item, and so its image, stays the same.
+            view.Show(34, 12);
+            Assert.Equal("太阳水", slot.transform.Find("icon").GetComponent<Image>().sprite.name);
+            Assert.Equal("12", slot.transform.Find("count").GetComponent<Text>().text);
             // Showing an item with no image clears the icon sprite left from the item shown
             // before.
             view.Show(999, 1);
             Assert.Null(slot.transform.Find("icon").GetComponent<Image>().sprite);
+            // None of this reached the cached prefab.
+            Assert.Same(prefabIcon, prefab.Find("icon").GetComponent<Image>().sprite);
+            Assert.Equal(prefabCount, prefab.Find("count").GetComponent<Text>().text);
         }
         finally
         {
